Temple commands sent from stories do not hold up when they repeat or arrive early. Unlocking a production that is already open corrupts the set of open productions, so others close until the next load. Completing the temple while its isle has not appeared fails silently and the completion is never saved. A stage below the reset stage is accepted although nothing can be bought from it.

Story commands should record progress reliably whether or not the isle is there, completion should bring the isle up, repeated unlocks should be harmless, and impossible stages or production numbers should be ignored.

The temple commands all live in one switch inside OnChoice, wrapped in a try whose catch is empty. Each case mixes up to three jobs: reading the id, changing m_Data and updating m_IsleView. Because the catch swallows everything, any step that throws ends the command without a sign, and whatever ran before it stays. So the order of the steps inside each case decides what the player keeps, and that order differs from case to case.

The clearest fault is in unlockProduction. It treats productionsUnlocked as a bit mask but builds it with addition: every numeric part n of the id adds Pow(2, n). That is right only while the bit is still clear. Once a bit is set, adding it again carries into the next one. And the loading path sets the mask to 7 for every initialized temple, so after a load all three bits are set and any further unlock command is a repeat.

With numbers: the mask is 7 and a story sends the id 0. The present line gives 7 + 1 = 8, which clears bits 0 to 2 and sets bit 3. With the id 0_2 it gives 7 + 5 = 12, which leaves bit 2 but drops bits 0 and 1. On a fresh mask of 0, sending 0 twice goes 0, 1, 2, so production 0 closes and production 1 opens instead. With a bitwise or, the first two cases stay at 7 and the last one stays at 1.

The next load repairs the mask to 7 for an initialized temple, which makes the fault easy to miss, but until then the isle is handed the wrong mask and the wrong mask is saved. Relying on that repair is no answer. I want the write itself to be correct, so that the value is never wrong in between.

The complete case is the more costly one. It sets isCompleted and calls StartEndgame, and the comment beside it says that the reset and the save follow. The reset calls m_IsleView.ResetEndgame directly. If no isle has been spawned, that call throws, the catch eats it, and the save after it never runs. The flag is then true in memory only, and the completion is gone after a restart unless some other save happens to carry it out.

Saving alone does not cure it. The loading path brings the isle up under the isInitialized condition, and complete never sets that flag. So a completed but uninitialized temple could still come back without its isle. I therefore let completion set isInitialized, isCompleted and the reset stage together, save them, and only then go on to the endgame. StartEndgame spawns the isle through InitializeIsland when there is none. When an isle already exists, that branch is skipped, so the reset is shown on the isle as it is now and no extra initialization runs.

For setStage and unlockProduction a missing isle is less harmful, since both save before they touch the view and only the view call throws. I still want that outcome to be deliberate rather than the by-product of an exception. Both now store and save, and then update the isle only if it exists. I do not spawn an isle from these two: they say nothing about the isle appearing, and InitializeIsland hands the stored stage and mask to the isle when it does spawn.

The start case runs the other way round today: it spawns the isle first and sets the flag afterwards, so a failure in the view loses the start. I turn it into flag, save, isle. InitializeIsland reads isCompleted, productionsUnlocked and currentStage in the lines I touch, so setting isInitialized earlier should not alter what it draws; the rest of it is worth a quick check for any use of that flag.

The public SetStage has the same weakness in mirror image, because it calls the view before it writes the data. Having the story command go through it gives one path for setting a stage. A caller who uses it without an isle now gets the stage stored and saved instead of an exception with nothing stored. With an isle present, the same stage reaches the view and the same value is saved; only the order changes. It takes any integer as before, because the range check belongs to story input.

That range check rejects anything below the reset stage of -1. An id of -5 is stored today; the price lists begin with the reset stage, so a completed temple at -5 has no next price to look up. Under the new lines -5 leaves the stage alone, while -1, 0 and 3 pass. I set no upper limit: a stage past the last price counts as the end, and an unfinished temple may probably use stage numbers I should not second-guess. A missing or non-numeric id still does nothing, since int.TryParse returns false for both.

Production numbers get a similar check. The full mask of 7 means productions 0, 1 and 2, so only those are accepted. A part such as 3 adds 8 today, a bit the next load throws away for an initialized temple, and -1 adds 1 because Pow returns 1 for a negative exponent, which unlocks production 0 by accident. Both are now skipped, while valid parts of the same id still count. If the mask does not change, there is nothing to save or redraw. The full mask becomes a named constant derived from the count, used by both places that now write a literal 7, and Pow has no job left.

One smaller case is a command that arrives when m_Data is null, as after DeleteSave. The first three kinds of write fail on the null today, but start spawns an isle before it reaches the data, which leaves a view with no progress behind it. Checking for data once, before the switch, makes all four commands do nothing there. I leave the empty catch in OnChoice alone: whether failures should be reported is a separate question, and with saving done first it no longer decides whether progress survives.

An alternative is to spawn the isle at the top of every command and keep the cases as they are. That would make the isle appear for a mere stage change and would leave the addition bug in place. Another is to add null checks inside ResetEndgame only, which saves the completion but leaves the player without an isle until a reload. Splitting the switch into a dispatcher with separate unlock and completion methods lets each one follow the same rule, progress first and view second.

Tests should pin the mask and the completion first. From a mask of 7, the ids 0 and 0_2 must leave 7; from 0, sending 0 twice must leave 1, and 0_2 must give 5. Complete without an isle must leave IsInitialized and IsCompleted true, still true after a reload, with an isle present. A stage of -5 must leave the old stage, and -1 must be accepted. Existing tests already check IsInitialized and IsCompleted on the instance, and both properties keep their names and meaning; the one difference is that completion now implies initialization as well.

@@ -3,7 +3,8 @@
  * isle appears, and lets the player spend sharp coral to clear stages for gem rewards. Start waits
  * for Game.IsReady; then Load fills m_Data before InitializeTemple reads it, and that order must
  * hold. Story choices carrying a temple command meta change the stage, unlock productions, start
- * the isle or complete it. A newer daily reward timestamp restarts the coral stages of a completed
+ * the isle or complete it; each command saves the new progress before it touches the isle view, so
+ * a missing isle loses nothing. A newer daily reward timestamp restarts the stages of a completed
  * temple. The spawned TempleIsleView mirrors the stage and the production mask, and it shows a
  * hand when the next stage is affordable.
  */
@@ -45,6 +46,16 @@
 	private const string TEMPLE_TAG = "templeEvent";
 	private const string TEMPLE_META = "templeCommand";
 	public const string CORAL_ID = "part_temple_sharp_coral";
+	/// <summary>
+	/// The stage of a temple whose coral stages start over; no lower stage has a price.
+	/// </summary>
+	private const int RESET_STAGE = -1;
+	/// <summary>
+	/// Productions are numbered from 0 and production n is bit n of the mask, so three productions
+	/// give a full mask of 7.
+	/// </summary>
+	private const int PRODUCTION_COUNT = 3;
+	private const int ALL_PRODUCTIONS = (1 << PRODUCTION_COUNT) - 1;
 	public static TempleManager instance;
 	[SerializeField]
 	private TempleData m_Data;
@@ -143,9 +154,9 @@
 			}
 		}
 		if (m_Data.isInitialized) {
-			// 7 sets bits 0 to 2 of the mask that OnChoice builds with Pow(2, n).
-			if(m_Data.productionsUnlocked != 7) {
-				m_Data.productionsUnlocked = 7;
+			// An initialized temple has every production that UnlockProductions can open.
+			if(m_Data.productionsUnlocked != ALL_PRODUCTIONS) {
+				m_Data.productionsUnlocked = ALL_PRODUCTIONS;
 				Save();
 			}
 			InitializeIsland();
@@ -223,8 +234,8 @@
 		// A completed temple gets its endgame view before Init and afterwards only refreshes the
 		// hand; an unfinished one shows its stage.
 		if (m_Data.isCompleted) {
-			if (m_Data.productionsUnlocked != 7) {
-				m_Data.productionsUnlocked = 7;
+			if (m_Data.productionsUnlocked != ALL_PRODUCTIONS) {
+				m_Data.productionsUnlocked = ALL_PRODUCTIONS;
 				Save();
 			}
 			m_IsleView.ResetEndgame(true);
@@ -238,10 +249,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores and saves the stage first. Without an isle nothing is drawn now, and the isle picks
+	/// the stage up when it spawns.
+	/// </summary>
 	public void SetStage(int stage) {
-		m_IsleView.SetStage(stage, false);
 		m_Data.currentStage = stage;
 		Save();
+		if (m_IsleView != null) {
+			m_IsleView.SetStage(stage, false);
+		}
 	}
 
 	public void ResetEndgameDebug() {
@@ -254,11 +271,16 @@
 	/// saves.
 	/// </summary>
 	void ResetEndgame() {
-		m_Data.currentStage = -1;
+		m_Data.currentStage = RESET_STAGE;
 		m_IsleView.ResetEndgame(false);
 	}
 
 	void StartEndgame() {
+		// A temple completed before its isle appeared gets the isle now, because the resets below
+		// need it.
+		if (m_IsleView == null) {
+			InitializeIsland();
+		}
 		// Running LoadTimeStamp first stores the current daily timestamp, so only a later one
 		// triggers the next reset.
 		LoadTimeStamp();
@@ -269,8 +291,8 @@
 
 	/// <summary>
 	/// Acts only when the choice content is a dictionary holding a Story under origin and also a
-	/// meta key. Any exception in the command handling is swallowed, so earlier steps of a failing
-	/// command stay applied.
+	/// meta key. Any exception in the command handling is swallowed; the commands save before they
+	/// touch the isle view, so a failure there leaves the new progress stored.
 	/// </summary>
 	void OnChoice(StoryChoice choice) {
 		Story origin = null;
@@ -289,53 +311,9 @@
 					Dictionary<string, object> tmpMeta = meta as Dictionary<string, object>;
 					object _command = null;
 					if (tmpMeta.TryGetValue("command", out _command)) {
-						switch(_command as string) {
-							case "setStage":
-								object _id;
-								string value1;
-								if (tmpMeta.TryGetValue("id", out _id)) {
-									value1 = _id as string;
-									int stage = -99;
-									// A non-numeric id leaves the stage unchanged.
-									if (int.TryParse(value1, out stage)) {
-										m_Data.currentStage = stage;
-										Save();
-										m_IsleView.SetStage(m_Data.currentStage, false);
-									}
-								}
-								break;
-							case "unlockProduction":
-								if (tmpMeta.TryGetValue("id", out _id)) {
-									value1 = _id as string;
-									// Each numeric part n of an id adds 2^n to the mask; for
-									// example 0_2 adds 1 + 4 = 5.
-									string[] types = value1.Split('_');
-									int production = -99;
-									foreach (string type in types) {
-										if (int.TryParse(type, out production)) {
-											m_Data.productionsUnlocked += Pow(2, production);
-										}
-									}
-									if (production != -99) {
-										Save();
-										m_IsleView.ActivateProduction(m_Data.productionsUnlocked, m_OnCoralsChanged);
-									}
-								}
-								break;
-
-							case "start":
-								// The isle spawns before the flag is set and saved.
-								InitializeIsland();
-								m_Data.isInitialized = true;
-								Save();
-								break;
-							case "complete":
-								// The flag is set before StartEndgame so that the following reset
-								// and save keep it.
-								m_Data.isCompleted = true;
-								StartEndgame();
-								break;
-						}
+						object _id = null;
+						tmpMeta.TryGetValue("id", out _id);
+						RunCommand(_command as string, _id as string);
 					}
 				}
 			}
@@ -345,14 +323,72 @@
 	}
 
 	/// <summary>
-	/// Integer power by repeated multiplication; an x of 0 or less gives 1, and Pow(2, 3) = 8.
-	/// </summary>
-	private int Pow(int a, int x) {
-		int result = 1;
-		for (int _a = 0; _a < x; _a++) {
-			result *= a;
-		}
-		return result;
+	/// Runs one story command. Unknown commands do nothing, and neither does any command while
+	/// there is no data, as after DeleteSave.
+	/// </summary>
+	void RunCommand(string command, string id) {
+		if (m_Data == null)
+			return;
+
+		switch (command) {
+			case "setStage":
+				int stage;
+				// A missing or non-numeric id, or a stage below the reset stage, leaves the stage
+				// unchanged. Stages above the last price are allowed and count as the end.
+				if (int.TryParse(id, out stage) && stage >= RESET_STAGE) {
+					SetStage(stage);
+				}
+				break;
+			case "unlockProduction":
+				UnlockProductions(id);
+				break;
+			case "start":
+				m_Data.isInitialized = true;
+				Save();
+				InitializeIsland();
+				break;
+			case "complete":
+				CompleteTemple();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The id holds production numbers joined by underscores; 0_2 sets bits 0 and 2, which is 5.
+	/// Bits are only ever set, so naming an open production again changes nothing. Parts that are
+	/// no production number are skipped.
+	/// </summary>
+	void UnlockProductions(string id) {
+		if (id == null)
+			return;
+
+		int unlocked = m_Data.productionsUnlocked;
+		foreach (string part in id.Split('_')) {
+			int production;
+			if (int.TryParse(part, out production) && production >= 0 && production < PRODUCTION_COUNT) {
+				unlocked |= 1 << production;
+			}
+		}
+		if (unlocked == m_Data.productionsUnlocked)
+			return;
+
+		m_Data.productionsUnlocked = unlocked;
+		Save();
+		if (m_IsleView != null) {
+			m_IsleView.ActivateProduction(m_Data.productionsUnlocked, m_OnCoralsChanged);
+		}
+	}
+
+	/// <summary>
+	/// A completed temple also counts as initialized, so that its isle returns on the next load.
+	/// The whole new state is saved before StartEndgame works on the isle.
+	/// </summary>
+	void CompleteTemple() {
+		m_Data.isInitialized = true;
+		m_Data.isCompleted = true;
+		m_Data.currentStage = RESET_STAGE;
+		Save();
+		StartEndgame();
 	}
 
 	/// <summary>
